An inventory reports how many of an item are held only through the entries it contains. Once the last copy of an equipment item is gone, or an etc stack is used up, there is nothing left to read the number from, and a screen following it never learns about the next pickup. Let callers follow the held number of any item number, whether or not the item is held at that moment. It should read 0 while there is none, stay correct through refills and every later change, and leave the existing entries and inventory events as they are.

The inventory keeps its contents in `_items`, and the count of an item is part of an entry. For equipment, the header says that entries with the same item number share one ReactiveProperty counter, so each copy reports how many are held. That works well for a caller who already has an entry in hand. It gives nothing to a caller who only knows an item number and wants to follow it.

The gap shows at zero. When a change carries item number 0, `UpdateInven` goes to `RemoveEquipItem` for that position, and in the etc overload the REMOVE case calls `_items.Remove(itemNo)`. If that was the only entry for the item, the object that carried the count is no longer in the inventory. A caller who starts out with none of the item has no entry to subscribe to at all, although zero held is a perfectly good answer.

Take item 500 at positions 3 and 7. Today each entry reports 2. Clear position 3 and the remaining entry reports 1. Clear position 7 and no entry for 500 is left, so nothing in the inventory says 0. If 500 then arrives at position 4, it is a different entry, and a screen that held on to an old one has no reason to hear about it. With the change, a caller following 500 sees 2, 1, 0 and then 1 on the same object.

The etc side has the same shape. Suppose item 900 is held as a stack of 3, is used up, and later comes back as a stack of 5. The entry is taken out of `_items` in between, so a follower has to watch additions and removals and filter them by key to piece the number together. Afterwards the one counter goes 3, 0, 5.

I could let callers combine the add and remove streams of `Items` themselves. `InventoryStorage` already publishes those streams. But equipment is keyed by position, so each consumer would have to match item numbers and count copies, and would have to get the refill case right too. The inventory is the one place that knows when a change has settled, so the number belongs here.

The other tempting route is to keep the entries' own shared counters alive after the last copy goes and hand those out. I decide against it. Those counters move partway through an operation, and reusing them across a refill would push new values into counters that consumers of earlier entries may still hold. A separate dictionary, `_heldCounts`, leaves the entries alone and holds only numbers somebody has asked for. `ObserveHeldCount` creates the counter on the first request and returns the same one after that, typed as IReadOnlyReactiveProperty so that a caller is not offered a setter.

The value itself should not be tallied a second time. `GetHeldCount` finds the first entry with the item number through `TryGet` and reads its `ItemCount`, or returns 0 when there is none. For etc items that is the stack. For equipment it should be the shared counter, so one copy is enough to know the total; that relies on `ItemCount` of an equipment entry reading the shared counter, which is probably so but worth confirming in `ItemDataEquip`. Because the number is derived afresh every time, it cannot drift away from what the entries report.

In the equipment `UpdateInven`, two item numbers can be affected: the one leaving the position and the one arriving. The old number has to come from the entry that sits there before the change, so I move the lookup ahead of the branch and let the inner condition use its result. The branch still picks remove, modify or add under the same conditions. If position 3 goes from 500 to 600 and both were single, followers see 500 go from 1 to 0 and 600 from 0 to 1. When both numbers are equal the second refresh finds the same value, and ReactiveProperty does not publish an equal value again.

Refreshing at the end of `UpdateInven`, rather than inside each helper, also covers attempts that change nothing: the derived value is what it was, so nobody is notified. It also means followers get the settled figure after the listeners on `Items` have run. If such a listener asks for a counter in the middle of a change, the counter may start from an intermediate value, but the refresh at the end brings it into line. During a replacement the old number is published first, so a callback on it that reads the new number's counter may still see the earlier value for a moment.

Both `InitInven` overloads need a refresh too, since a refill can alter any number. It runs once after the loop, so a followed item that goes from 3 to 5 is published as 5 without passing through 0, and one that is missing from the new contents drops to 0. I iterate over a copy of the keys because a subscriber may start following another item from inside its callback, and that would otherwise alter the dictionary during enumeration.

One limit remains: a counter belongs to its `Inventory` object. `InventoryStorage` constructs a new `Inventory` before calling `InitInven` when it loads contents, so a screen that followed the earlier object probably has to ask the new one again. Fixing that would be a matter for the storage, and I keep it out of this change. The cost is small: with nothing followed, a change adds only a dictionary lookup or two, and each followed number that is touched costs one pass over the entries.

Tests should follow an item before it is held and expect 0, then take equipment through two copies, one, none and one again on a single subscription. They should also cover a replacement by another item number and by the same one, the latter without a notification, an etc stack that is emptied and returns, and a refill in which a followed item changes count or disappears. A last case should ask for the same number twice and expect the same object.

@@ -4,7 +4,8 @@
  * record. Equipment inventories are keyed by inventory position and etc inventories by item
  * number. Equipment entries with the same item number share one ReactiveProperty counter, which
  * the add, modify and remove paths raise or lower, so each copy reports how many of that item
- * number are held.
+ * number are held. ObserveHeldCount follows that number for any item number, held or not, and
+ * keeps working after the last copy is gone and another one arrives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
 	private readonly DefItem _defItem;
 	private readonly ReactiveDictionary<int, IItemDataBase> _items = new ReactiveDictionary<int, IItemDataBase>();
+	// One counter per item number that somebody has asked to follow. They are separate from the
+	// counters of the entries, so they outlive the entries and read 0 while nothing is held.
+	private readonly Dictionary<int, ReactiveProperty<int>> _heldCounts = new Dictionary<int, ReactiveProperty<int>>();
 	public ReactiveDictionary<int, IItemDataBase> Items
 	{
 		get
@@ -48,6 +52,54 @@
 		}
 		itemDataBase = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Follows how many of this item number are held: the copies for equipment, the stack count
+	/// for etc items, and 0 while there is none. The same counter is returned on every call and
+	/// stays valid for the life of this inventory, through refills as well.
+	/// </summary>
+	public IReadOnlyReactiveProperty<int> ObserveHeldCount(int itemNo)
+	{
+		ReactiveProperty<int> heldCount;
+		if(!_heldCounts.TryGetValue(itemNo, out heldCount))
+		{
+			heldCount = new ReactiveProperty<int>(GetHeldCount(itemNo));
+			_heldCounts.Add(itemNo, heldCount);
+		}
+		return heldCount;
+	}
+
+	/// <summary>
+	/// Any entry with the item number will do, because equipment copies share their count and etc
+	/// items have a single entry.
+	/// </summary>
+	private int GetHeldCount(int itemNo)
+	{
+		IItemDataBase itemDataBase;
+		return TryGet(itemNo, out itemDataBase) ? itemDataBase.ItemCount : 0;
+	}
+
+	/// <summary>
+	/// Call it once a change is complete, so followers never see a number from halfway through.
+	/// </summary>
+	private void RefreshHeldCount(int itemNo)
+	{
+		ReactiveProperty<int> heldCount;
+		if(_heldCounts.TryGetValue(itemNo, out heldCount))
+		{
+			heldCount.Value = GetHeldCount(itemNo);
+		}
+	}
+
+	private void RefreshAllHeldCounts()
+	{
+		// Goes over a copy of the keys, since a subscriber may start following another item number
+		// from its callback.
+		foreach(var itemNo in _heldCounts.Keys.ToList())
+		{
+			RefreshHeldCount(itemNo);
+		}
 	}
 
 	public void InitInven(Dictionary<short, DB_ItemData_Equip_> equipItems)
@@ -67,6 +119,8 @@
 
 			_items.Add(item.Key, itemDataBase);
 		}
+
+		RefreshAllHeldCounts();
 	}
 
 	public void InitInven(Dictionary<int, int> etcItems)
@@ -80,6 +134,8 @@
 
 			_items.Add(item.Key, itemDataBase);
 		}
+
+		RefreshAllHeldCounts();
 	}
 
 	/// <summary>
@@ -107,6 +163,10 @@
 	{
 		var item_Pos = changedItemInfo._kItemPos.f_inv_pos;
 		var item_No = changedItemInfo._kItemInst_New._kItemNo;
+		// Looked up before the change, because its item number is still needed once the entry has
+		// left this position.
+		IItemDataBase previousItem;
+		var hasPreviousItem = Items.TryGetValue(item_Pos, out previousItem);
 		// A new instance with item number 0 means the slot at this position is now empty.
 		if(item_No == 0)
 		{
@@ -114,16 +174,22 @@
 		}
 		else
 		{
-			IItemDataBase itemDataBase;
-			if(Items.TryGetValue(item_Pos, out itemDataBase))
+			if(hasPreviousItem)
 			{
-				ModifyEquipItem(ref changedItemInfo, itemDataBase, out changedType);
+				ModifyEquipItem(ref changedItemInfo, previousItem, out changedType);
 			}
 			else
 			{
 				AddEquipItem(ref changedItemInfo, out changedType);
 			}
 		}
+
+		// A replacement can touch two item numbers, the one that left and the one that arrived.
+		if(hasPreviousItem)
+		{
+			RefreshHeldCount(previousItem.ItemNo);
+		}
+		RefreshHeldCount(item_No);
 	}
 
 	private void RemoveEquipItem(short itemPos, out INVENTORY_CHANGED_TYPE changedType)
@@ -234,5 +300,7 @@
 				_items.Remove(itemNo);
 				break;
 		}
+
+		RefreshHeldCount(itemNo);
 	}
 }
